An order names the latest delivery day and the latest delivery time separately, and this type holds only the time. Its value still carries whatever date it was stored with, so anyone who needs the actual deadline has to join day and time by hand. It is easy to keep the wrong date, use the wrong UTC offset, or take a missing time for midnight. Let callers give the delivery day and get the deadline, as stored or in UTC, and ask whether a delivery was late. With no time given, there should be no answer. Existing members and the XML must not change.

The type describes the time by which goods or services must be delivered, yet it offers only the raw stored DateTime. MixedValue returns the field as it is, and MixedValueUtc returns the same field after ToUniversalTime. Neither knows which day the delivery is due, so neither is a deadline. A deadline needs a day and a time together, and today every consumer has to make that join alone.

The date part of the stored value is the first trap. The setter of MixedValue keeps the whole DateTime it is handed, so a value built from the current moment carries the current date. The delivery composer assigns its own DateTime through MixedValue and reads it back the same way, so whatever date it was given travels along. Comparing a real delivery moment directly with MixedValue therefore compares against a date that has nothing to do with the order.

The second trap is the offset. MixedValueUtc converts with the offset in force on the stored date, not the one in force on the delivery day. Where clocks change between summer and winter, these differ by an hour for part of the year. Taking the time of day out of MixedValueUtc and putting it on another day does not repair this, because the wrong offset has already been applied.

Take a machine in a zone that is UTC+1 in January and UTC+2 in July, with 15 January 2024 10:00, Kind Local, stored for a delivery due on 3 July 2024. MixedValueUtc gives 15 January 09:00, and moving that time to July gives a deadline of 09:00 UTC. The right answer is 08:00 UTC, since ten o'clock local on that July day is two hours ahead. A delivery at 08:30 UTC would pass as punctual although it is half an hour late.

The third trap is the missing time. The field stays at default(DateTime) until a setter runs, and that value has midnight as its time of day. Put on 3 July without looking at the flag, it becomes 3 July 00:00, and a delivery at nine that morning looks nine hours late against a limit nobody set. The comment on the field already tells readers to check __MixedValueSpecified, but that relies on every caller remembering to do so.

I therefore want the type to do the join itself. GetDeadline takes the delivery day, drops its time of day, adds the time of day of the stored value and gives the result the stored Kind. GetDeadlineUtc converts that result, and IsDeliveredLate compares a delivery moment with it. For the January value above, GetDeadline yields 3 July 10:00 Local and GetDeadlineUtc yields 3 July 08:00 UTC, because the conversion runs only once the day is right.

The Kind has to come from the stored time and not from the day argument. A caller is likely to pass a plain date, often with Kind Unspecified, and a stored 08:00 with Kind Utc must remain 08:00 UTC on the delivery day. DateTime.Add would carry over the Kind of the day, so I set it explicitly with SpecifyKind. An Unspecified stored time stays Unspecified in GetDeadline, and ToUniversalTime then counts it as local, which is the rule MixedValueUtc already documents for its getter.

One consequence needs stating in the documentation: the day is read on the same clock as the time. A stored time of 01:00 local goes on the local calendar day passed in, even if that moment falls on the previous day in UTC. That is the natural reading when day and time are given side by side, and it avoids shifting the caller's day silently.

For a missing time I return null from all three members. The date alone might well be taken to mean the end of that day, but that is a business rule, and this class holds nothing that supports it. A null lets the caller choose a fallback. In IsDeliveredLate I test for null explicitly, because a comparison between a DateTime and an empty nullable gives false, which would read as a delivery in time.

The comparison itself has two details. DateTime operators ignore Kind, so both sides go to UTC before they are compared. And since the type defines the time by which delivery must happen, arriving exactly at the deadline is still in time; only a strictly later moment is late. With the July deadline, 10:00 local gives false, while 10:30 with Kind Unspecified becomes 08:30 UTC and gives true.

I considered changing MixedValue or MixedValueUtc so that they return only a time of day, or one fitted to some day. That would alter what current readers receive, and a property has no place to take the delivery day from. Methods are the better shape: they accept the day as an argument, and XmlSerializer does not serialize methods, so the document content stays as it is and no ignore attribute is needed on them.

I also leave the flag as the only sign that a time exists. Someone who writes the public field __MixedValue directly without raising the flag gets null from the new methods, which agrees with the existing advice on that field. Guessing from the value would be worse, because midnight is a legitimate latest delivery time and has to produce a real deadline when it is set on purpose.

The comments around the stored value should point readers the right way. The field's summary ought to say that only the time of day and the Kind matter for a deadline. The getters of MixedValue and MixedValueUtc deserve a short remark on the stored date and its offset, next to where the mistake is easily made. The class summary and the file header should mention the new ability too.

Tests should avoid depending on the zone of the machine where they can. A stored 08:00 with Kind Utc and a January date, asked for 3 July, should give 3 July 08:00 Utc from both deadline methods, whatever time of day the argument carries. A delivery at exactly 08:00 UTC should be not late, and one tick later should be late. An untouched instance should give null three times, and one set to midnight should give 00:00 on the day asked for. The offset case needs a machine zone with clock changes, so it should derive its expectation from the local zone rather than a fixed hour.

@@ -4,7 +4,9 @@
  * converts through XmlDateTimeText in both directions, while MixedValue and MixedValueUtc give
  * typed access to the same stored field. Every setter raises the flag and none lowers it. A static
  * handler list shared by all instances is filled through DepthFirstTraversalEvent and run by
- * DepthFirstTraversal.
+ * DepthFirstTraversal. GetDeadline, GetDeadlineUtc and IsDeliveredLate put the stored time of day
+ * on a delivery day given by the caller; they only read the stored value and play no part in the
+ * XML.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
 {
@@ -17,6 +19,8 @@
     /// Defines the time by which goods or services must be delivered.
     ///
     /// <para>XSD Type: LatestDeliveryTimeType</para>
+    ///
+    /// <para>The time alone is not a deadline; GetDeadline joins it with the delivery day.</para>
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(TypeName = "LatestDeliveryTimeType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Storage behind all three properties; it stays at default(DateTime) until a setter runs,
-        /// so check __MixedValueSpecified before using it.
+        /// so check __MixedValueSpecified before using it. Only its time of day and Kind count for a
+        /// deadline; the date part is whatever came with the value.
         /// </summary>
         [XmlIgnore()]
         /// <exclude/>
@@ -54,6 +59,8 @@
         [XmlIgnore()]
         public System.DateTime MixedValue
         {
+            // The date part comes back as it was stored and is not the delivery day; see
+            // GetDeadline.
             get { return this.__MixedValue; }
             set { this.__MixedValue = value; this.__MixedValueSpecified = true; }
         }
@@ -63,7 +70,8 @@
         public System.DateTime MixedValueUtc
         {
             // ToUniversalTime treats Unspecified kind as local, so 10:00 stored at UTC+2 reads
-            // back as 08:00.
+            // back as 08:00. The offset is the one in force on the stored date; GetDeadlineUtc
+            // uses the one in force on the delivery day.
             get { return this.__MixedValue.ToUniversalTime(); }
             // Stored as local time: 08:00 with Kind Utc becomes 10:00 at UTC+2, and a Local value
             // is kept unchanged.
@@ -71,6 +79,45 @@
         }
 
 
+        /// <summary>
+        /// Puts the latest delivery time on a delivery day.
+        /// </summary>
+        /// <param name="latestDeliveryDate">The delivery day, on the same clock as the stored time;
+        /// its time of day and Kind are ignored.</param>
+        /// <returns>The last moment that is still in time, with the Kind of the stored value, or
+        /// null when no time was given.</returns>
+        public System.DateTime? GetDeadline(System.DateTime latestDeliveryDate)
+        {
+            if (!this.__MixedValueSpecified)
+            {
+                // default(DateTime) would pass for a deadline at midnight.
+                return null;
+            }
+
+            // Add keeps the Kind of the day, so the Kind of the stored time is set afterwards.
+            System.DateTime deadline = latestDeliveryDate.Date.Add(this.__MixedValue.TimeOfDay);
+            return System.DateTime.SpecifyKind(deadline, this.__MixedValue.Kind);
+        }
+
+
+        /// <summary>
+        /// Puts the latest delivery time on a delivery day and converts the result to UTC.
+        /// </summary>
+        /// <param name="latestDeliveryDate">The delivery day, as for GetDeadline.</param>
+        /// <returns>The deadline in UTC, or null when no time was given.</returns>
+        public System.DateTime? GetDeadlineUtc(System.DateTime latestDeliveryDate)
+        {
+            System.DateTime? deadline = this.GetDeadline(latestDeliveryDate);
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            // Converted only after the day is set, so the offset is that of the delivery day.
+            return deadline.Value.ToUniversalTime();
+        }
+
+
         public LatestDeliveryTimeType()
         {}
 
@@ -81,6 +128,27 @@
         /// </summary>
         public void MakeSchemaCompliant() 
         { }
+
+
+        /// <summary>
+        /// Tells whether a delivery came after the latest delivery time on the given day.
+        /// </summary>
+        /// <param name="latestDeliveryDate">The delivery day, as for GetDeadline.</param>
+        /// <param name="delivered">The moment of delivery; Unspecified kind counts as local.</param>
+        /// <returns>True when late, false when in time, which includes the deadline itself, or null
+        /// when no time was given.</returns>
+        public bool? IsDeliveredLate(System.DateTime latestDeliveryDate, System.DateTime delivered)
+        {
+            System.DateTime? deadlineUtc = this.GetDeadlineUtc(latestDeliveryDate);
+            if (!deadlineUtc.HasValue)
+            {
+                // A comparison with null gives false, which would read as delivered in time.
+                return null;
+            }
+
+            // DateTime comparison ignores Kind, so both sides have to be in UTC.
+            return delivered.ToUniversalTime() > deadlineUtc.Value;
+        }
 
 
         #region Serialization Traversal
